Replaying a workspace from the local store does not report broken history consistently. Two translation, writeback-plan, writeback-receipt or CAD scope records at the same revision fail with a bare ArgumentException. Only review events turn a domain rejection into a corruption error. Translation and scope events are never checked to land on the revision they are stored under. Callers that treat LocalStoreCorruptionException as "this workspace's data is damaged" therefore miss some damaged workspaces. Every event kind should be replayed under the same rules. Any duplicate, domain rejection or out-of-sequence result should surface as a corruption error that names the offending event.

The load path rebuilds a workspace by walking revisions 2 up to the header's revision and applying one stored event per step. There are five event kinds: CAD scope snapshots, completed translations, writeback plans, writeback receipts and review operations. The file header promises that any gap, duplicate or mismatch raises LocalStoreCorruptionException. The present lines keep that promise only partly, and the gaps differ from kind to kind.

Duplicates are the first problem. Review headers are indexed by hand with TryAdd, and a clash gives "Workspace has multiple review operations at revision N." Translations and writeback plans go through ToDictionary. Receipts go through Where followed by ToDictionary. Scope snapshots go through Dictionary.Add. The comments say outright that these throw ArgumentException on a clash. So two translation rows that both claim revision 3 fail today with the framework's "An item with the same key has already been added. Key: 3". That message is an ArgumentException, not a corruption error. It also throws before RegisterRevisionEvent runs, so the cross-kind registration never sees the duplicate.

Domain rejections are the second problem. Only the review branch wraps the domain call in a try that catches InvalidOperationException and rethrows it as corruption with the original as the inner exception. AttachCadScope, CompleteTranslation, PlanCadWriteback and CompleteCadWriteback run bare, so any exception they raise from inconsistent stored data reaches the caller as a plain domain exception. The same holds for the OperationScope.Create calls that build each event's scope. In the plan branch, the Single lookup that finds the rebuilt plan throws InvalidOperationException with no hint that storage is at fault. Even in the review branch, an ArgumentException from the domain passes through unwrapped.

The third problem is sequence checks. The plan, receipt and review branches each compare the workspace revision after the step with the revision they are stored under. The scope and translation branches do not. If either of those steps ever moved the workspace somewhere other than the loop's current revision, the error would surface later and be blamed on another event. It would show up as a plan "failed revision or hash validation" complaint, a receipt or review "non-sequential" complaint, or the final "revision does not match its completed operation ledger" message. The event that actually broke the sequence would not be named. The domain probably always advances by exactly one, but a loader that exists to detect damaged history should not rely on that.

I want one replay step that every branch goes through. It is a private static method that takes the current workspace, the revision being replayed, a human-readable event name such as "Review operation 'x'", and a function that applies the event. It runs the function. It lets a LocalStoreCorruptionException raised inside pass through untouched. It turns InvalidOperationException or ArgumentException into LocalStoreCorruptionException with the messages "{name} failed domain replay validation." and "{name} has a non-sequential revision.", keeping the original exception as the inner one. It then checks that the new workspace's Revision.Value equals the loop revision. These two message shapes are exactly what the review and receipt branches already produce. Review and receipt failures therefore keep their current texts, and the other kinds gain messages in the same shape: "Translation operation 'x'", "Writeback plan 'x'" and "CAD scope event 'instance'".

I considered copying the review branch's try/catch into each of the other branches instead. That would spread four more near-identical blocks through an already long loop and make it easy for one kind to drift again. A single step also keeps the sequence check in one place. For the plan, the loop revision is the PlanResultRevision.Value key it was found under. For a receipt it is the ReceiptResultRevision key. For a review it is the ResultRevision key. So comparing against the loop revision is the same comparison those branches make today.

For indexing I want a small generic helper that fills a Dictionary<long, T> with TryAdd and throws "Workspace has multiple {description} at revision N." on a clash. Being generic lets it infer the translation and writeback header types from the collections, so I never have to spell them out. Feeding the review headers through it with the description "review operations" reproduces today's review message exactly. The receipt index keeps its Where filter, so operations without a receipt still get no second entry. Scope snapshots are built in their own loop, so there I check ContainsKey at the top of each iteration. A duplicate scope revision is then reported as "Workspace has multiple CAD scope events at revision N." before its snapshot rows are read. Because the entry for a revision is added at the end of the iteration that first sees it, the second header at that revision is the one caught.

The translation branch needs some care about ordering. Today the FinishedAt check, then the candidate language check, then the outcome and metrics coalescing throws run in that order. I keep that order. I pull Outcome, Metrics and FinishedAt.Value into locals before the replay step, so the null checks stay plain storage checks and the lambda never has to dereference a nullable it can no longer see checked. The scope for the translation is built inside the step, after those checks rather than before them. This only changes which error wins when a row is broken in two ways at once.

The writeback plan branch also moves OperationScope.Create and PlanCadWriteback into the step. After the step, instead of Single, I select the plans with a matching operation id into an array. If there is not exactly one, I throw "Writeback plan 'x' is recorded K times after replay." The hash comparison then stays ordinal and keeps its existing message text, "failed revision or hash validation". A revision mismatch now reports as "Writeback plan 'x' has a non-sequential revision." instead of sharing the hash message. That is a visible text change for that one case, and it matches how receipts and reviews word it.

In the review branch, the action switch moves into the step, and the scope is built inside it too. The default arm still throws the unsupported-action corruption error. The step lets that error through as it is, and the existing try/catch in this branch goes away. The lazy Select projections that read item.Decision!.Value or item.Protection!.Value, and the eager ToArray that reads item.CandidateId!.Value, all run inside the step. A missing value there still becomes "failed domain replay validation" as it does today.

Some things stay as they are. RegisterRevisionEvent still registers every kind with its label and the header revision, so cross-kind collisions and out-of-range revisions are still handled there as before. The gap error, "missing revision event N", is unchanged. So is the final cross-check against header.Revision, and so is the commit-after-success rule. All storage reads stay outside the replay step, so a SqliteException is never disguised as corruption. The file header comment, the comment above the loop and the index comments need updating, because they describe ArgumentException behaviour or a per-branch check that no longer exists.

Here are two examples. Suppose a workspace header has revision 4, and two translation rows both record ResultRevision 3. Today the load throws ArgumentException with key 3. Afterwards it throws LocalStoreCorruptionException with "Workspace has multiple translation operations at revision 3." Now suppose a scope snapshot at revision 2 whose AttachCadScope rejects the stored sources with InvalidOperationException. Today that exception escapes unchanged. Afterwards the caller gets "CAD scope event '<instance id>' failed domain replay validation.", with the original exception as the inner one.

Tests should pin down the cases where behaviour changes. Same-kind duplicates for translations, plans, receipts and scope snapshots should each yield LocalStoreCorruptionException with the new "multiple … at revision" text. A review duplicate should keep its exact current message. A domain rejection in each kind should yield corruption with the original as the inner exception, and that includes an ArgumentException in a review. The unsupported review action should still surface with its own message and no wrapping. A plan whose stored hash differs should still fail with "failed revision or hash validation". A clean multi-kind history should replay to the same workspace and commit as before.

@@ -4,8 +4,10 @@
  * and any stored CAD scope snapshots. It then reads the headers of translation, writeback and
  * review operations and indexes each kind by the revision it produced. A loop walks revisions 2 up
  * to the header's revision and applies exactly one matching event per step to the immutable
- * Workspace, checking the resulting revision and, for writeback plans, the plan hash. Any gap,
- * duplicate or mismatch raises LocalStoreCorruptionException; a missing header yields null.
+ * Workspace through one replay step that checks every event lands on its own revision and turns
+ * domain rejections into corruption errors; writeback plans also have their plan hash checked.
+ * Any gap, duplicate, domain rejection or mismatch raises LocalStoreCorruptionException naming
+ * the offending event; a missing header yields null.
  */
 using System.Buffers.Binary;
 using System.Data;
@@ -88,6 +90,14 @@
         var cadScopeEvents = new Dictionary<long, StoredCadScopeEvent>();
         foreach (var scopeHeader in cadScopeEventHeaders)
         {
+            // Two scope rows at one revision are reported as corruption before their snapshots
+            // are read.
+            if (cadScopeEvents.ContainsKey(scopeHeader.Revision))
+            {
+                throw new LocalStoreCorruptionException(
+                    $"Workspace has multiple CAD scope events at revision {scopeHeader.Revision}.");
+            }
+
             var scopedSources = await ReadCadScopeSourcesAsync(
                 connection,
                 transaction,
@@ -108,7 +118,6 @@
                     $"范围事件 revision {scopeHeader.Revision} 的快照不完整。");
             }
 
-            // Dictionary.Add throws ArgumentException if two scope rows share the same revision.
             cadScopeEvents.Add(
                 scopeHeader.Revision,
                 new StoredCadScopeEvent(
@@ -147,31 +156,28 @@
             workspaceId,
             cancellationToken).ConfigureAwait(false);
         // Each index maps a produced revision number to its operation, so the replay loop can find
-        // the event for a revision in one lookup. ToDictionary throws ArgumentException if two
-        // operations of the same kind claim the same revision.
-        var operationByResultRevision = translationHeaders.ToDictionary(
-            static translation => translation.ResultRevision!.Value.Value);
-        var cadOperationByResultRevision = cadOperationHeaders.ToDictionary(
-            static operation => operation.PlanResultRevision.Value);
+        // the event for a revision in one lookup. Every index is filled with TryAdd so that two
+        // operations of the same kind at one revision surface as a corruption error with a clear
+        // message rather than as ArgumentException.
+        var operationByResultRevision = IndexByResultRevision(
+            translationHeaders,
+            static translation => translation.ResultRevision!.Value.Value,
+            "translation operations");
+        var cadOperationByResultRevision = IndexByResultRevision(
+            cadOperationHeaders,
+            static operation => operation.PlanResultRevision.Value,
+            "writeback plans");
         // Only writeback operations that already have a receipt get a second entry here, keyed by
         // the receipt's revision. One writeback can therefore occupy two revisions: one for its
         // plan and a later one for its receipt.
-        var cadReceiptByResultRevision = cadOperationHeaders
-            .Where(static operation => operation.ReceiptResultRevision is not null)
-            .ToDictionary(static operation => operation.ReceiptResultRevision!.Value.Value);
-        // Review headers are indexed by hand so that a duplicate revision surfaces as a corruption
-        // error with a clear message rather than as ArgumentException.
-        var reviewOperationByResultRevision = new Dictionary<long, StoredReviewOperationHeader>();
-        foreach (var reviewHeader in reviewHeaders)
-        {
-            if (!reviewOperationByResultRevision.TryAdd(
-                    reviewHeader.ResultRevision.Value,
-                    reviewHeader))
-            {
-                throw new LocalStoreCorruptionException(
-                    $"Workspace has multiple review operations at revision {reviewHeader.ResultRevision.Value}.");
-            }
-        }
+        var cadReceiptByResultRevision = IndexByResultRevision(
+            cadOperationHeaders.Where(static operation => operation.ReceiptResultRevision is not null),
+            static operation => operation.ReceiptResultRevision!.Value.Value,
+            "writeback receipts");
+        var reviewOperationByResultRevision = IndexByResultRevision(
+            reviewHeaders,
+            static review => review.ResultRevision.Value,
+            "review operations");
 
         // Before any replay, every event of every kind is registered in this one map under its
         // revision, together with a kind label and the header's final revision.
@@ -222,7 +228,9 @@
 
         // Each revision from 2 to the header's revision is replayed exactly once. Sources are
         // tried in a fixed order: scope snapshot, translation, writeback plan, writeback receipt,
-        // review. The first match is applied, and continue moves to the next revision. For
+        // review. The first match is applied through ReplayRevisionEvent, which reports domain
+        // rejections as corruption and requires the result to land on exactly this revision, and
+        // continue moves to the next revision. For
         // example, a header revision of 5 replays revisions 2, 3, 4 and 5, and a header revision
         // of 1 skips the loop entirely.
         for (long revision = 2; revision <= header.Revision.Value; revision++)
@@ -232,14 +240,18 @@
                 // A scope event replaces the layout document with its stored snapshot. It keeps
                 // the header's drawing identity but uses the snapshot's own instance id, sources,
                 // skipped count and extraction time.
-                workspace = workspace.AttachCadScope(
-                    CadLayoutDocument.Create(
-                        header.DrawingIdentity,
-                        cadScopeEvent.InstanceId,
-                        cadScopeEvent.Sources,
-                        cadScopeEvent.LegacyTranslationSkippedCount,
-                        cadScopeEvent.ExtractedAt),
-                    cadScopeEvent.Units);
+                workspace = ReplayRevisionEvent(
+                    workspace,
+                    revision,
+                    $"CAD scope event '{cadScopeEvent.InstanceId}'",
+                    current => current.AttachCadScope(
+                        CadLayoutDocument.Create(
+                            header.DrawingIdentity,
+                            cadScopeEvent.InstanceId,
+                            cadScopeEvent.Sources,
+                            cadScopeEvent.LegacyTranslationSkippedCount,
+                            cadScopeEvent.ExtractedAt),
+                        cadScopeEvent.Units));
                 continue;
             }
 
@@ -250,13 +262,6 @@
                     transaction,
                     translationHeader.OperationId,
                     cancellationToken).ConfigureAwait(false);
-                var scope = OperationScope.Create(
-                    translationHeader.ScopeId,
-                    translationHeader.WorkspaceId,
-                    translationHeader.BaseRevision,
-                    scopedUnitIds,
-                    translationHeader.CreatedFrom,
-                    translationHeader.ScopeCreatedAt);
                 var candidates = await ReadCandidatesAsync(
                     connection,
                     transaction,
@@ -279,16 +284,35 @@
                 }
 
                 // Outcome and metrics are required for a completed translation; a null for either
-                // throws corruption inline through the ?? operator.
-                workspace = workspace.CompleteTranslation(
-                    translationHeader.OperationId,
-                    scope,
-                    candidates,
-                    translationHeader.FinishedAt.Value,
-                    translationHeader.Outcome ?? throw new LocalStoreCorruptionException(
-                        $"Completed translation operation '{translationHeader.OperationId}' has no outcome."),
-                    translationHeader.Metrics ?? throw new LocalStoreCorruptionException(
-                        $"Completed translation operation '{translationHeader.OperationId}' has no metrics."));
+                // throws corruption through the ?? operator before the domain call.
+                var finishedAt = translationHeader.FinishedAt.Value;
+                var outcome = translationHeader.Outcome ?? throw new LocalStoreCorruptionException(
+                    $"Completed translation operation '{translationHeader.OperationId}' has no outcome.");
+                var metrics = translationHeader.Metrics ?? throw new LocalStoreCorruptionException(
+                    $"Completed translation operation '{translationHeader.OperationId}' has no metrics.");
+                // The scope is rebuilt inside the replay step, so a scope the domain rejects is
+                // reported the same way as a rejected translation.
+                workspace = ReplayRevisionEvent(
+                    workspace,
+                    revision,
+                    $"Translation operation '{translationHeader.OperationId}'",
+                    current =>
+                    {
+                        var scope = OperationScope.Create(
+                            translationHeader.ScopeId,
+                            translationHeader.WorkspaceId,
+                            translationHeader.BaseRevision,
+                            scopedUnitIds,
+                            translationHeader.CreatedFrom,
+                            translationHeader.ScopeCreatedAt);
+                        return current.CompleteTranslation(
+                            translationHeader.OperationId,
+                            scope,
+                            candidates,
+                            finishedAt,
+                            outcome,
+                            metrics);
+                    });
                 continue;
             }
 
@@ -302,37 +326,46 @@
                     cadHeader.OperationId,
                     cadHeader.DrawingInstanceId,
                     cancellationToken).ConfigureAwait(false);
-                // The writeback scope is rebuilt from the unit ids of the stored selections rather
-                // than from a separate scope table.
-                var scope = OperationScope.Create(
-                    cadHeader.ScopeId,
-                    cadHeader.WorkspaceId,
-                    cadHeader.BaseRevision,
-                    selections.Select(static selection => selection.UnitId),
-                    cadHeader.CreatedFrom,
-                    cadHeader.ScopeCreatedAt);
                 // The plan is rebuilt by the domain from the stored inputs, not copied from
-                // storage, so the next lines can compare the result with the stored plan.
-                workspace = workspace.PlanCadWriteback(
-                    cadHeader.OperationId,
-                    scope,
-                    selections,
-                    cadHeader.Mode,
-                    cadHeader.TargetLanguage,
-                    cadHeader.TargetLayer,
-                    cadHeader.DeliveryPolicy,
-                    cadHeader.PlannedAt);
-                // Single throws if the rebuilt workspace holds no writeback operation with this
-                // id, or more than one.
-                var plan = workspace.CadWritebackOperations
-                    .Single(operation => operation.Plan.OperationId == cadHeader.OperationId)
-                    .Plan;
-                // The recomputed plan must land exactly on its recorded revision, and its hash
-                // must match the stored hash character for character. This detects stored inputs
-                // that no longer reproduce the same plan.
-                if (workspace.Revision != cadHeader.PlanResultRevision ||
-                    !string.Equals(
-                        plan.PlanHash,
+                // storage, so the next lines can compare the result with the stored plan. The
+                // writeback scope is rebuilt from the unit ids of the stored selections rather
+                // than from a separate scope table. The replay step requires the plan to land
+                // exactly on its recorded revision.
+                workspace = ReplayRevisionEvent(
+                    workspace,
+                    revision,
+                    $"Writeback plan '{cadHeader.OperationId}'",
+                    current => current.PlanCadWriteback(
+                        cadHeader.OperationId,
+                        OperationScope.Create(
+                            cadHeader.ScopeId,
+                            cadHeader.WorkspaceId,
+                            cadHeader.BaseRevision,
+                            selections.Select(static selection => selection.UnitId),
+                            cadHeader.CreatedFrom,
+                            cadHeader.ScopeCreatedAt),
+                        selections,
+                        cadHeader.Mode,
+                        cadHeader.TargetLanguage,
+                        cadHeader.TargetLayer,
+                        cadHeader.DeliveryPolicy,
+                        cadHeader.PlannedAt));
+                // Exactly one writeback operation with this id must exist after the plan is
+                // replayed; none or several means the stored history is inconsistent.
+                var plans = workspace.CadWritebackOperations
+                    .Where(operation => operation.Plan.OperationId == cadHeader.OperationId)
+                    .Select(static operation => operation.Plan)
+                    .ToArray();
+                if (plans.Length != 1)
+                {
+                    throw new LocalStoreCorruptionException(
+                        $"Writeback plan '{cadHeader.OperationId}' is recorded {plans.Length} times after replay.");
+                }
+
+                // The recomputed plan hash must match the stored hash character for character.
+                // This detects stored inputs that no longer reproduce the same plan.
+                if (!string.Equals(
+                        plans[0].PlanHash,
                         cadHeader.PlanHash,
                         StringComparison.Ordinal))
                 {
@@ -354,13 +387,11 @@
                     cancellationToken).ConfigureAwait(false);
                 // Applying the receipt must advance the workspace exactly to the revision the
                 // receipt recorded; otherwise the receipt is out of sequence.
-                workspace = workspace.CompleteCadWriteback(receipt);
-                if (workspace.Revision !=
-                        cadReceiptHeader.ReceiptResultRevision)
-                {
-                    throw new LocalStoreCorruptionException(
-                        $"Writeback receipt '{cadReceiptHeader.OperationId}' has a non-sequential revision.");
-                }
+                workspace = ReplayRevisionEvent(
+                    workspace,
+                    revision,
+                    $"Writeback receipt '{cadReceiptHeader.OperationId}'",
+                    current => current.CompleteCadWriteback(receipt));
 
                 continue;
             }
@@ -377,63 +408,55 @@
                     reviewHeader.OperationId,
                     reviewHeader.Action,
                     cancellationToken).ConfigureAwait(false);
-                var reviewScope = OperationScope.Create(
-                    reviewHeader.ScopeId,
-                    reviewHeader.WorkspaceId,
-                    reviewHeader.BaseRevision,
-                    reviewItems.Select(static item => item.UnitId),
-                    reviewHeader.CreatedFrom,
-                    reviewHeader.ScopeCreatedAt);
-                // InvalidOperationException thrown by the domain during replay is rewrapped as
-                // corruption, with the original kept as the inner exception. Other exception types
-                // pass through unchanged.
-                try
-                {
-                    workspace = reviewHeader.Action switch
+                // The review scope and action are both replayed inside one step, so a domain
+                // rejection of either is rewrapped as corruption with the original kept as the
+                // inner exception, and the review must move the workspace exactly to the revision
+                // recorded for it. The unsupported-action error passes through unchanged.
+                workspace = ReplayRevisionEvent(
+                    workspace,
+                    revision,
+                    $"Review operation '{reviewHeader.OperationId}'",
+                    current =>
                     {
-                        ReviewAction.ApplyCandidate => workspace.ApplyCandidate(
-                            reviewHeader.OperationId,
-                            reviewScope,
-                            reviewItems
-                                .Select(static item => item.ManualCandidate is not null
-                                    ? CandidateSelection.Manual(item.ManualCandidate)
-                                    : CandidateSelection.Existing(item.UnitId, item.CandidateId!.Value))
-                                .ToArray(),
-                            reviewHeader.AppliedAt),
-                        ReviewAction.SetReviewDecision => workspace.SetReviewDecision(
-                            reviewHeader.OperationId,
-                            reviewScope,
-                            reviewItems.Select(static item =>
-                                new ReviewDecisionSelection(
-                                    item.UnitId,
-                                    item.Decision!.Value,
-                                    item.Reason)),
-                            reviewHeader.AppliedAt),
-                        ReviewAction.SetProtection => workspace.SetProtection(
-                            reviewHeader.OperationId,
-                            reviewScope,
-                            reviewItems.Select(static item =>
-                                new ProtectionSelection(
-                                    item.UnitId,
-                                    item.Protection!.Value)),
-                            reviewHeader.AppliedAt),
-                        _ => throw new LocalStoreCorruptionException(
-                            $"Review operation '{reviewHeader.OperationId}' has an unsupported action.")
-                    };
-                }
-                catch (InvalidOperationException exception)
-                {
-                    throw new LocalStoreCorruptionException(
-                        $"Review operation '{reviewHeader.OperationId}' failed domain replay validation.",
-                        exception);
-                }
-
-                // Each review must move the workspace exactly to the revision recorded for it.
-                if (workspace.Revision != reviewHeader.ResultRevision)
-                {
-                    throw new LocalStoreCorruptionException(
-                        $"Review operation '{reviewHeader.OperationId}' has a non-sequential revision.");
-                }
+                        var reviewScope = OperationScope.Create(
+                            reviewHeader.ScopeId,
+                            reviewHeader.WorkspaceId,
+                            reviewHeader.BaseRevision,
+                            reviewItems.Select(static item => item.UnitId),
+                            reviewHeader.CreatedFrom,
+                            reviewHeader.ScopeCreatedAt);
+                        return reviewHeader.Action switch
+                        {
+                            ReviewAction.ApplyCandidate => current.ApplyCandidate(
+                                reviewHeader.OperationId,
+                                reviewScope,
+                                reviewItems
+                                    .Select(static item => item.ManualCandidate is not null
+                                        ? CandidateSelection.Manual(item.ManualCandidate)
+                                        : CandidateSelection.Existing(item.UnitId, item.CandidateId!.Value))
+                                    .ToArray(),
+                                reviewHeader.AppliedAt),
+                            ReviewAction.SetReviewDecision => current.SetReviewDecision(
+                                reviewHeader.OperationId,
+                                reviewScope,
+                                reviewItems.Select(static item =>
+                                    new ReviewDecisionSelection(
+                                        item.UnitId,
+                                        item.Decision!.Value,
+                                        item.Reason)),
+                                reviewHeader.AppliedAt),
+                            ReviewAction.SetProtection => current.SetProtection(
+                                reviewHeader.OperationId,
+                                reviewScope,
+                                reviewItems.Select(static item =>
+                                    new ProtectionSelection(
+                                        item.UnitId,
+                                        item.Protection!.Value)),
+                                reviewHeader.AppliedAt),
+                            _ => throw new LocalStoreCorruptionException(
+                                $"Review operation '{reviewHeader.OperationId}' has an unsupported action.")
+                        };
+                    });
 
                 continue;
             }
@@ -455,4 +478,64 @@
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return workspace;
     }
+
+    /// <summary>
+    /// Indexes stored operations by the revision they produced. Two operations of the same kind
+    /// at one revision raise LocalStoreCorruptionException naming the kind and the revision.
+    /// </summary>
+    private static Dictionary<long, T> IndexByResultRevision<T>(
+        IEnumerable<T> operations,
+        Func<T, long> resultRevisionOf,
+        string description)
+    {
+        var index = new Dictionary<long, T>();
+        foreach (var operation in operations)
+        {
+            var resultRevision = resultRevisionOf(operation);
+            if (!index.TryAdd(resultRevision, operation))
+            {
+                throw new LocalStoreCorruptionException(
+                    $"Workspace has multiple {description} at revision {resultRevision}.");
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Applies one recorded event during replay. InvalidOperationException or ArgumentException
+    /// from the domain becomes LocalStoreCorruptionException with the original kept as the inner
+    /// exception; corruption errors raised inside pass through unchanged. The resulting workspace
+    /// must land exactly on the revision being replayed.
+    /// </summary>
+    private static Workspace ReplayRevisionEvent(
+        Workspace workspace,
+        long revision,
+        string eventName,
+        Func<Workspace, Workspace> apply)
+    {
+        Workspace replayed;
+        try
+        {
+            replayed = apply(workspace);
+        }
+        catch (LocalStoreCorruptionException)
+        {
+            throw;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+        {
+            throw new LocalStoreCorruptionException(
+                $"{eventName} failed domain replay validation.",
+                exception);
+        }
+
+        if (replayed.Revision.Value != revision)
+        {
+            throw new LocalStoreCorruptionException(
+                $"{eventName} has a non-sequential revision.");
+        }
+
+        return replayed;
+    }
 }
